Let callers choose the index keyword when they copy or rebuild an `OraPhysicalPropertiesOrgIndex`. Today `Copy` always carries the current keyword over and the Builder has no member for it, so anyone who needs another `SqlKeyword` instance has to go around both. We want the keyword to be readable and assignable on the Builder as `Index`, with or without an origin, and replaceable through `Copy`. Assigning null on the Builder should be rejected, as it is for `IndexOrgTableClause`. Callers that supply no keyword must get exactly what they get now, and existing `Copy` calls must keep compiling.

The node has four children, but only three of them can be changed through its public copying and building surface. `Copy` passes `this.Index` straight to `OraEmit.Instance.CreatePhysicalPropertiesOrgIndex`, and the Builder neither stores the keyword nor exposes it. The comment on the `Index` field describes this as a fixed property of the class: a copy or rebuilt node always keeps the origin's keyword.

That is a real limitation, because `Index` is a full `SqlKeyword` and not a constant that could be derived from the node type. The parser produces one through `ToAtom` from the token it has read, so two nodes probably carry distinct keyword instances even when both say the same word. A tool that rewrites a statement and wants to take the keyword from another node has no direct way to do it here.

I start with `Copy`. It needs one more optional argument with the convention that the other reference arguments already follow, where null means that the current member is kept. The expression `index ?? this.Index` gives exactly that. A call that does not mention the keyword still passes `this.Index` to the emitter, so its result does not change.

The position of the new parameter matters. Putting it first would match the declaration order of the members, but it would shift the meaning of every positional call. A separate overload that begins with a `SqlKeyword` is also unattractive, because a call such as `Copy(null)` could then become ambiguous. Placing the parameter last, after `trackerTokenSource`, keeps positional and named calls valid in source. Assemblies compiled against the old signature do have to be rebuilt.

On the Builder I use a plain `SqlKeyword` field, not a `BaseBuilder.Member<SqlKeyword>`. The member wrapper exists to hold either a finished value or a nested builder, and I see no use for a nested builder on a keyword. It may also have a type constraint that I would have to check first. `SegmentAttributeClause` already shows the simpler pattern, in which the setter stores the value and calls `SetModified`, and the keyword can work the same way.

The constructor has to seed the field from `origin.Index`. Without that, reading the property on a builder made from an existing node would return null, although the node has a keyword. Seeding also makes the copy path uniform, since `BuildImpl` can always hand the field to `Copy`. If the origin has no keyword, the field stays null and `Copy` falls back to the origin's own null member, which is the value that reaches the emitter today.

The setter rejects null with an `ArgumentNullException`, in the same form as the `IndexOrgTableClause` setter. The alternative is to let null mean "go back to the default", but with an origin `Copy` would then silently restore the origin's keyword, and the caller would not learn that the assignment had no effect. An unassigned property on a builder without an origin still reads as null, and the documentation of the property should say so.

Building without an origin needs more thought. `BuildImpl` calls `OraEmit.Instance.PhysicalPropertiesOrgIndex` with the three other members and `this.Comments`, and that method takes no keyword, so it has to supply one itself. The obvious route for an assigned keyword is to call `CreatePhysicalPropertiesOrgIndex` directly with the builder's members. That method hands its arguments to the validating constructor, so an unset segment-attribute sequence would be rejected there. The convenience emitter may well be more lenient with such a null, and then assigning a keyword would change which builders are valid.

So I always emit through the existing call first, and replace the keyword only when one is assigned. The second step takes `PrefixCompression`, `SegmentAttributeClause` and `IndexOrgTableClause` from the emitted node, so they have already received whatever treatment the emitter gives them. I call `CreatePhysicalPropertiesOrgIndex` for this step and not `Copy`, because `Copy` would register the result through `TrackCopy` as a copy of an intermediate node that no caller ever sees. The cost is one short-lived object, and only when a keyword is assigned.

Comments are the one thing to watch on that path. The emitter still receives `this.Comments`, but if it attaches them to the keyword it creates, which is probable, they disappear together with that keyword. I consider this acceptable, because the caller supplies a complete keyword, and I state in the comments that it is used as it stands. Whether comments really are attached there still has to be checked in the emitter.

`BuildImpl` currently spells out the choice between a nested builder's output and the stored value inside both of its long calls. I move each of the three choices into a small private method, so that the origin path and the emit path resolve members identically. The order of evaluation stays prefix compression, then segment attributes, then the table clause. On the path without an origin these calls remain inside the `try`, so an `ArgumentNullException` raised there still goes through `GetMissingMemberException`. The origin path stays outside the `try`, as it is now.

Take a node A with keyword `kA` and another node B with keyword `kB`. Under the present lines, every call to `A.Copy` gives a node with `kA`, and a builder seeded from A also ends in `kA`, because nothing accepts `kB`. Under the new lines, `A.Copy()` still gives `kA`, while `A.Copy(index: B.Index)` gives `kB` and keeps A's other three members. A builder seeded from A reads `kA` from `Index`, and after `kB` is assigned the built node carries `kB`.

For the second case, take a builder without an origin that has a table clause and a segment-attribute sequence. If `Index` is never assigned, the emitted node is returned directly, as it is today, with the keyword chosen by the emitter. If `kB` is assigned, the result holds `kB` and the same three other members as the emitted node. If the table clause is missing, the emitting call still comes first, so the same missing-member exception arises whether or not a keyword is assigned.

Tests should pin down reference identity of the keyword in each of these cases, since a comparison of printed text would not tell `kA` from `kB`. They should also cover the null assignment and a positional four-argument `Copy` call. A further case should clear `PrefixCompression` on a seeded builder, to confirm that the `Option.New` wrapping still reaches `Copy`. I do not check that a supplied keyword really is the index keyword. That responsibility lies with the caller, and the comment on the field should say so.

@@ -20,8 +20,9 @@
 public class OraPhysicalPropertiesOrgIndex : OraPhysicalPropertyOrganizationBody
 {
     /// <summary>
-    /// Required keyword. Copy always passes the current keyword on, and the Builder has no member
-    /// for it, so a copy or rebuilt node always keeps the origin's keyword.
+    /// Required keyword. Copy and the Builder keep the current keyword unless the caller supplies
+    /// another one. A supplied keyword is used as it stands, so the caller has to make sure that it
+    /// really is the index keyword.
     /// </summary>
     public readonly SqlKeyword Index;
 
@@ -181,13 +182,14 @@
 
     /// <summary>
     /// A null argument keeps the current member. For prefixCompression, the nullable wrapper
-    /// separates null (keep) from a supplied Option with no value (clear). Index is always carried
-    /// over, and the new node is registered through TrackCopy with the optional token source.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public OraPhysicalPropertiesOrgIndex Copy(Option<OraPrefixCompression>? prefixCompression = null, Sequence<SqlClause> segmentAttributeClause = null, OraIndexOrgTableClause indexOrgTableClause = null, ICopyTrackerTokenSource trackerTokenSource = null)
-    {
-        var newNode = OraEmit.Instance.CreatePhysicalPropertiesOrgIndex(this.Index, prefixCompression.HasValue ? prefixCompression.Value : this.PrefixCompression, segmentAttributeClause ?? this.SegmentAttributeClause, indexOrgTableClause ?? this.IndexOrgTableClause);
+    /// separates null (keep) from a supplied Option with no value (clear). The new node is
+    /// registered through TrackCopy with the optional token source. The index parameter stands last,
+    /// out of declaration order, so that positional calls without a keyword stay valid.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraPhysicalPropertiesOrgIndex Copy(Option<OraPrefixCompression>? prefixCompression = null, Sequence<SqlClause> segmentAttributeClause = null, OraIndexOrgTableClause indexOrgTableClause = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword index = null)
+    {
+        var newNode = OraEmit.Instance.CreatePhysicalPropertiesOrgIndex(index ?? this.Index, prefixCompression.HasValue ? prefixCompression.Value : this.PrefixCompression, segmentAttributeClause ?? this.SegmentAttributeClause, indexOrgTableClause ?? this.IndexOrgTableClause);
 
         base.TrackCopy(newNode, trackerTokenSource);
 
@@ -258,6 +260,12 @@
     public class Builder : CompoundBuilder<OraPhysicalPropertiesOrgIndex>
     {
         /// <summary>
+        /// Null means that no keyword is known here: Copy then keeps the origin's keyword, and
+        /// without an origin the emitter's own keyword stays in place.
+        /// </summary>
+        private SqlKeyword index;
+
+        /// <summary>
         /// Holds either a finished value or a nested builder. BuildImpl prefers the nested
         /// builder's output when one is set.
         /// </summary>
@@ -281,6 +289,7 @@
         {
             if (origin != null)
             {
+                this.index = origin.Index;
                 if (origin.PrefixCompression.HasValue)
                 {
                     this.prefixCompression.Value = origin.PrefixCompression.Value;
@@ -295,6 +304,23 @@
             get { return OraConstants.PhysicalPropertiesOrgIndex; }
         }
 
+        /// <summary>
+        /// Keyword of the node to build. A builder with an origin starts with the origin's keyword.
+        /// Without an origin the value is null until it is assigned, and a node built in that state
+        /// gets its keyword from the emitter. An assigned keyword is used as it stands.
+        /// </summary>
+        public SqlKeyword Index
+        {
+            get { return this.index; }
+            // Null is rejected because it would silently bring back the origin's or the emitter's
+            // keyword at build time.
+            set
+            {
+                this.index = value ?? throw new ArgumentNullException("value", "Index value can't be null.");
+                this.SetModified();
+            }
+        }
+
         public OraPrefixCompression PrefixCompression
         {
             get { return this.prefixCompression.Value; }
@@ -362,26 +388,57 @@
         }
 
         /// <summary>
-        /// With an Origin, the node is built through Copy, which keeps the origin's Index and copy
-        /// tracking. The prefix compression is wrapped in Option.New, so Copy always treats it as
-        /// supplied. Without an Origin, a new node is emitted, and an ArgumentNullException from a
-        /// missing required member (for example an unset IndexOrgTableClause) becomes the builder's
-        /// missing-member exception.
+        /// With an Origin, the node is built through Copy, which receives this builder's keyword and
+        /// keeps copy tracking. The prefix compression is wrapped in Option.New, so Copy always
+        /// treats it as supplied. Without an Origin, a new node is emitted, and an
+        /// ArgumentNullException from a missing required member (for example an unset
+        /// IndexOrgTableClause) becomes the builder's missing-member exception.
         /// </summary>
         protected override OraPhysicalPropertiesOrgIndex BuildImpl()
         {
             if (this.Origin != null)
             {
-                return this.Origin.Copy(Option.New(this.prefixCompression.Builder?.Build() ?? this.prefixCompression.Value), this.segmentAttributeClauseBuilder?.Build() ?? this.segmentAttributeClause, this.indexOrgTableClause.Builder?.Build() ?? this.indexOrgTableClause.Value, this.CopyTrackerToken);
+                return this.Origin.Copy(Option.New(this.BuildPrefixCompression()), this.BuildSegmentAttributeClause(), this.BuildIndexOrgTableClause(), this.CopyTrackerToken, this.index);
             }
             try
             {
-                return OraEmit.Instance.PhysicalPropertiesOrgIndex(this.prefixCompression.Builder?.Build() ?? this.prefixCompression.Value, this.segmentAttributeClauseBuilder?.Build() ?? this.segmentAttributeClause, this.indexOrgTableClause.Builder?.Build() ?? this.indexOrgTableClause.Value, this.Comments);
+                return this.EmitNode();
             }
             catch (ArgumentNullException ane)
             {
                 throw this.GetMissingMemberException(ane);
             }
+        }
+
+        /// <summary>
+        /// Emits the node for a builder without an Origin. The emitter always runs first, so the
+        /// other members are treated the same with and without an assigned keyword. An assigned
+        /// keyword then replaces the emitted one, together with anything attached to that one.
+        /// </summary>
+        private OraPhysicalPropertiesOrgIndex EmitNode()
+        {
+            var emitted = OraEmit.Instance.PhysicalPropertiesOrgIndex(this.BuildPrefixCompression(), this.BuildSegmentAttributeClause(), this.BuildIndexOrgTableClause(), this.Comments);
+            if (this.index == null)
+            {
+                return emitted;
+            }
+            // Not done through Copy, which would track the result as a copy of this temporary node.
+            return OraEmit.Instance.CreatePhysicalPropertiesOrgIndex(this.index, emitted.PrefixCompression, emitted.SegmentAttributeClause, emitted.IndexOrgTableClause);
+        }
+
+        private OraPrefixCompression BuildPrefixCompression()
+        {
+            return this.prefixCompression.Builder?.Build() ?? this.prefixCompression.Value;
+        }
+
+        private Sequence<SqlClause> BuildSegmentAttributeClause()
+        {
+            return this.segmentAttributeClauseBuilder?.Build() ?? this.segmentAttributeClause;
+        }
+
+        private OraIndexOrgTableClause BuildIndexOrgTableClause()
+        {
+            return this.indexOrgTableClause.Builder?.Build() ?? this.indexOrgTableClause.Value;
         }
     }
     #endregion
